The list's right-click menu offers creating, editing and managing the profile of a user, but not blocking or unblocking access. To do that, the operator has to leave the list and find the button at the bottom of the details panel, even though every other per-user action is available from the menu. Add a block/unblock entry to the context menu. It should follow the same rules as the existing button: it is captioned by the selected user's current state, and it is available only when a user is selected, editing is allowed and that user's access can be changed. It should also ask for the same confirmation.

The context menu built by UserMenu holds three actions: create, edit and profile. Its Opening handler enables edit and profile from the current selection. The access action lives only on accessButton. UpdateSelection enables it when a user is selected, canEdit is set and the entry's CanChangeAccess flag is true. It also swaps its caption between "Bloquear utilizador" and "Desbloquear utilizador" depending on user.Blocked. The comment in ChangeSelectedAccess says so outright: the method is only reached through the button. So the one per-user action that changes state is the one missing from the menu.

I want a single menu item that serves both directions, the same way the button does. Two separate items, one of them always disabled, would clutter the menu and ask the reader to work out which one applies. The Opening handler already recomputes availability each time the menu opens, so that is the natural place to set the item's caption and Enabled state from the current selection. It reads SelectedItem once into a local. The enabling rule is `selected && canEdit && user.CanChangeAccess`, which matches the button's rule exactly. The `&&` short-circuit keeps `user.CanChangeAccess` from being read when nothing is selected. The click goes to ChangeSelectedAccess, so the confirmation prompt, its default No button and the choice between ActionBlock and ActionUnblock all stay in one place.

The caption string now appears in two places, the button and the menu item. Copying the conditional expression would let the two drift apart, so I am moving it into a small static helper, AccessActionText, that takes the item and tolerates null. UpdateSelection currently computes `selected && user.Blocked ? ... : ...`. Passing user straight to the helper gives the same result: null produces "Bloquear utilizador", exactly as `selected` being false did before. The menu uses the same helper both for its initial caption and inside Opening.

Worked through for two cases. With a blocked user selected, canEdit true and CanChangeAccess true, the button today reads "Desbloquear utilizador" and the menu has no such entry. Afterwards, the menu shows an enabled "Desbloquear utilizador" item. Clicking it asks "Desbloquear o acesso de …?", and Yes returns ActionUnblock with that user's id. With an active user whose line lacked the twelfth field, CanChangeAccess is false. The button is disabled, and the new item also reads "Bloquear utilizador" and stays disabled.

For placement, I am putting the item after a second separator, below edit and profile, so the state-changing action sits apart from the ones that open other screens. The item is created with Enabled false. That does not matter in practice, because Opening runs before the menu is displayed, but it avoids a momentarily enabled entry if the menu is ever shown in some other way. The keyboard shortcut for create and the other items are untouched.

Two comments need updating so they stay true. The one in ChangeSelectedAccess should now say the guard is repeated because both the button and the menu reach the method. The UserMenu summary should mention that Opening also sets access availability and the caption. The caption comment in UpdateSelection gains a note that the menu item shares it. The permission flags' remark that the action methods serve the "menu routes" becomes more accurate than before, not less.

Nothing the caller observes changes in kind. SelectedAction still receives only the existing codes, ActionBlock and ActionUnblock still come only through ReturnAction with an OK result, and UserDirectoryAction.New is untouched. The test that checks for UserDirectoryAction.New after the create route therefore keeps getting what it gets now.

A test should check several things. After opening the menu with no selection, the access item is disabled and reads "Bloquear utilizador". With a blocked, changeable user it is enabled and reads "Desbloquear utilizador". With canEdit false it is disabled whatever the user's state. It would also be worth checking that the button caption is unchanged for blocked and active users, since it now goes through the helper.

@@ -393,8 +393,8 @@
             // false when the optional twelfth field is missing.
             accessButton.Enabled = selected && canEdit && user.CanChangeAccess;
             // The caption follows the entry's current state, so one button serves both block and
-            // unblock.
-            accessButton.Text = selected && user.Blocked ? "Desbloquear utilizador" : "Bloquear utilizador";
+            // unblock; the context menu's access item takes the same caption when it opens.
+            accessButton.Text = AccessActionText(user);
             profileButton.Enabled = selected && canManageProfiles;
             if (!selected) {
                 initialsLabel.Text = "—"; selectedNameLabel.Text = "Selecione um utilizador"; selectedLoginLabel.Text = string.Empty;
@@ -433,8 +433,8 @@
         private void ChangeSelectedAccess()
         {
             UserDirectoryItem user = SelectedItem;
-            // Repeats the button's enabling rules because the method is only reached through the
-            // button, but the checks still keep the guard in one place.
+            // Repeats the button's enabling rules because both the button and the context menu
+            // reach this method, so the guard stays in one place whichever route is used.
             if (user == null || !canEdit || !user.CanChangeAccess) return;
             string action = user.Blocked ? "Desbloquear" : "Bloquear";
             // The No button is the default, so pressing Enter on the prompt cancels; the code
@@ -444,8 +444,17 @@
         }
 
         /// <summary>
-        /// Builds the list's context menu; its Opening handler recomputes edit and profile
-        /// availability from the current selection each time the menu opens.
+        /// Caption for the block or unblock action; a blocked entry offers unblocking, and any
+        /// other entry, or no entry at all, offers blocking.
+        /// </summary>
+        private static string AccessActionText(UserDirectoryItem user)
+        {
+            return user != null && user.Blocked ? "Desbloquear utilizador" : "Bloquear utilizador";
+        }
+
+        /// <summary>
+        /// Builds the list's context menu; its Opening handler recomputes edit, access and profile
+        /// availability, and the access caption, from the current selection each time the menu opens.
         /// </summary>
         private ContextMenuStrip UserMenu()
         {
@@ -458,11 +467,18 @@
             edit.Click += delegate { EditSelected(); };
             ToolStripMenuItem profile = new ToolStripMenuItem("Gerir perfil e permissões") { Enabled = canManageProfiles };
             profile.Click += delegate { ManageSelectedProfile(); };
-            menu.Items.AddRange(new ToolStripItem[] { create, new ToolStripSeparator(), edit, profile });
+            // Block and unblock share one item whose caption and enabled state are set on opening,
+            // following the same rules as the details panel's access button.
+            ToolStripMenuItem access = new ToolStripMenuItem(AccessActionText(null)) { Enabled = false };
+            access.Click += delegate { ChangeSelectedAccess(); };
+            menu.Items.AddRange(new ToolStripItem[] { create, new ToolStripSeparator(), edit, profile, new ToolStripSeparator(), access });
             menu.Opening += delegate(object sender, CancelEventArgs e) {
-                bool selected = SelectedItem != null;
+                UserDirectoryItem user = SelectedItem;
+                bool selected = user != null;
                 edit.Enabled = selected && canEdit;
                 profile.Enabled = selected && canManageProfiles;
+                access.Enabled = selected && canEdit && user.CanChangeAccess;
+                access.Text = AccessActionText(user);
             };
             return menu;
         }
